The "define function name" dialog treats name conflicts silently. If the name already belongs to a function, OK adds nothing but still closes with success, so the user thinks a new function was defined. If scalars or matrices already carry the name, OK drops them without asking. Only the first matching scalar and the first matching matrix are dropped, so further ones survive. The dialog should tell the user when the function already exists and keep the dialog open. It should ask before dropping same-named scalars or matrices, and when the user agrees, drop all of them.

Today `buttonOk_Click` reads the name through `getDataItem`, which runs it through `MCExpression.getPreparedNameString`, and then checks it with `validationCheck`. If the name is valid, it looks for a function of the same name with `pOrgFctList.Find` and adds the new entry only when none is found. After that it calls `Remove` on the scalar list and the matrix list, each with a freshly built probe object carrying the name. Finally it sets `DialogResult = true` and closes. Apart from the add, every one of these steps runs unconditionally once the name passes validation.

That gives three awkward results, and the comments in the click handler already admit two of them. First, a name that is already a function leads to "success" even though nothing was added. The caller constructs this dialog with its own local scalar, matrix and function lists and probably reacts to a true dialog result as if a new function now exists. Second, scalars and matrices of the same name disappear from the caller's lists without any warning, even though they may hold values the user typed in elsewhere. Third, `List.Remove` drops at most the first element that equals the probe. If a list holds more than one matching entry, the name still stands for two kinds afterwards, which defeats the stated purpose of the removal.

What I want is a dialog that is explicit about conflicts. If the function already exists, the user is told, the dialog stays open and no list changes. If scalars or matrices share the name, the user sees how many there are and must agree before anything is touched. If the user agrees, every matching entry goes, not only the first.

For the comparison I keep exactly the equality that `List.Remove` uses today. I do not invent a name comparison on `MCScalar` or `MCMat`, because their equality rules are defined elsewhere. The probes are built the same way as now: an `MCScalar` with `INTERMEDIATE` and `REAL`, and an `MCMat` from the name. A small generic pair of helpers, `countConflicts<T>` and `removeConflicts<T>`, uses `EqualityComparer<T>.Default`. That is the comparer `List<T>.Remove` relies on, so whatever `Equals` or `IEquatable<T>` the two types implement still decides what counts as "the same name". `FindAll(...).Count` gives the number for the prompt, and `RemoveAll` with the same predicate drops all of them. `System.Collections.Generic` is already imported, so no new using is needed.

I considered checking with `Exists` and keeping `Remove` in a loop. Counting up front has two benefits. The confirmation text can state what will be lost, and the decision to ask is made before anything is modified. So declining really does leave all three lists as they were. A loop over `Remove` would also be a second way of expressing what `RemoveAll` already does.

The duplicate-function check moves into a small `findFct` helper that keeps the current `string.Compare(x.name, name) == 0` test unchanged. When it finds a match, the handler shows a hint naming the function and returns without setting `DialogResult`, so the window stays open for another name. Before the hint, it calls the existing `fillData` with the prepared entry, which writes `mcFct.name` back into `textBoxFctName`. The user then sees the exact form that was compared, which matters when preparation changed what was typed. `fillData` exists for this purpose and gets a use here. Its summary gets a sentence saying so.

The confirmation lives in `confirmConflicts(name, scalarCount, matCount)`. When both counts are zero it returns true without showing anything, so a conflict-free name behaves exactly as before: one click and the dialog closes. Otherwise it builds a German message in the file's own style, with "\r\n" and "\n" line breaks like the existing error text. It lists only the kinds that actually conflict and uses singular or plural forms ("1 Skalar", "2 Skalare", "1 Matrix", "2 Matrizen"). It then asks with `MessageBoxButton.YesNo` and a warning image.

The default button of that prompt is `MessageBoxResult.No` on purpose. `Window_KeyDown` maps an unmodified Return to `buttonOk_Click`. A user who confirms the dialog with Enter and presses Enter again out of habit should not delete data that way. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` live in `System.Windows`. The forms namespace has differently named counterparts, so the existing `using System.Windows.Forms` causes no ambiguity. The file's `MessageBox` alias already points at the WPF class, whose `Show` has this five-argument overload.

Order of effects after agreement stays as it is now. The function is added first, then the scalars, then the matrices are dropped, then `DialogResult = true` and `Close()`. Both early returns sit inside the existing `try`, and the catch comment ("Any exception while reading, checking or storing lands in the catch below and keeps the dialog open") stays true. A failure while counting or prompting still ends in the generic error box with the dialog open.

One behavioural difference needs a clear statement. Today, an existing function name still triggers the scalar and matrix removal. With the early return, nothing is removed in that case. I think that is correct: the user did not define anything new, so nothing should be lost. The comments around the handler and on the list fields are rewritten to say that lists change only after the user confirms. The comment in `getDataItem` is extended, because the prepared name now also drives the conflict search.

An example with the present lines, assuming `MCScalar` equality matches by name as it probably does. The scalar list holds two entries named "a" and no function "a" exists. Entering "a" adds the function, `Remove` drops the first scalar "a", the second stays, and the dialog closes with true. With the new lines, the user is asked "Der Name 'a' ist bereits vergeben als:" followed by "2 Skalare". Answering Yes adds the function and drops both scalars. Answering No, or pressing Enter, changes nothing and keeps the dialog open.

A second example: a function "f" already exists and a matrix "f" has been added since. Present lines: no function is added, the matrix "f" is removed, and the dialog closes with true. New lines: the prepared name "f" is shown in the text box, a hint says the function is already defined, the matrix stays, and the dialog remains open.

A test should pin down four things. A conflict-free name adds exactly one function and closes without any prompt. An existing function name leaves all three lists unchanged and does not close. Declining the prompt leaves all lists unchanged. Agreeing removes every matching scalar and matrix, including the second and later ones.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// These hold the main page's own lists. OK adds and removes entries in place, so the
-        /// caller sees the changes after the dialog closes.
+        /// caller sees the changes after the dialog closes. Scalars and matrices of the same name
+        /// are only dropped after the user has confirmed it; an existing function name changes
+        /// nothing and keeps the dialog open.
         /// </summary>
         private List<MCScalar> pOrgScalarList;
         private List<MCMat> pOrgMatList;
@@ -64,9 +66,35 @@
             return true;
         }
 
-
-        /// <summary>
-        /// Funktionsdaten im Dialog anzeigen.
+        /// <summary>
+        /// Zählt die Einträge einer Mengenliste, die der Sonde gleichen. Verglichen wird wie bei
+        /// List.Remove, also über den Standard-Gleichheitsvergleich des Elementtyps.
+        /// </summary>
+        /// <param name="list">Mengenliste der Main Page</param>
+        /// <param name="probe">Sonde mit dem neuen Funktionsnamen</param>
+        /// <returns>Anzahl gleicher Einträge</returns>
+        private static int countConflicts<T>(List<T> list, T probe)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return list.FindAll(x => comparer.Equals(x, probe)).Count;
+        }
+
+        /// <summary>
+        /// Entfernt alle Einträge einer Mengenliste, die der Sonde gleichen, nicht nur den ersten.
+        /// </summary>
+        /// <param name="list">Mengenliste der Main Page</param>
+        /// <param name="probe">Sonde mit dem neuen Funktionsnamen</param>
+        /// <returns>Anzahl entfernter Einträge</returns>
+        private static int removeConflicts<T>(List<T> list, T probe)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return list.RemoveAll(x => comparer.Equals(x, probe));
+        }
+
+
+        /// <summary>
+        /// Funktionsdaten im Dialog anzeigen. Zeigt bei einem bereits vorhandenen Namen die
+        /// aufbereitete Form an, mit der verglichen wurde.
         /// </summary>
         /// <param name="mcFct">Referenz auf Funktions-Datenstruktur</param>
         private void fillData(MCFct mcFct)
@@ -75,16 +103,58 @@
         }
 
         /// <summary>
+        /// Sucht eine bereits definierte Funktion gleichen Namens.
+        /// </summary>
+        /// <param name="name">Aufbereiteter Funktionsname</param>
+        /// <returns>Gefundene Funktion oder null</returns>
+        private MCFct findFct(string name)
+        {
+            return this.pOrgFctList.Find(x => string.Compare(x.name, name) == 0);
+        }
+
+        /// <summary>
         /// Funktionsdaten aus den Eingabedaten extrahieren.
         /// </summary>
         /// <returns>Referenz auf Funktions-Datenstruktur</returns>
         private MCFct getDataItem()
         {
             MCFct mcFct = new MCFct();
-            // The name is prepared before validation, so the check, the duplicate search and the
-            // stored entry all use the same form.
+            // The name is prepared before validation, so the check, the duplicate search, the
+            // search for scalars and matrices of the same name and the stored entry all use the
+            // same form.
             mcFct.name = MCExpression.getPreparedNameString(this.textBoxFctName.Text);
             return mcFct;
+        }
+
+        /// <summary>
+        /// Fragt nach, ob gleichnamige Skalare und Matrizen entfernt werden dürfen. Vorauswahl
+        /// ist "Nein", damit ein zweites Enter nichts löscht.
+        /// </summary>
+        /// <param name="name">Aufbereiteter Funktionsname</param>
+        /// <param name="scalarCount">Anzahl gleichnamiger Skalare</param>
+        /// <param name="matCount">Anzahl gleichnamiger Matrizen</param>
+        /// <returns>true, wenn nichts entfernt wird oder der Benutzer zustimmt</returns>
+        private bool confirmConflicts(string name, int scalarCount, int matCount)
+        {
+            if (scalarCount == 0 && matCount == 0)
+            {
+                return true;
+            }
+
+            string msg = "Der Name '" + name + "' ist bereits vergeben als:\r\n";
+            if (scalarCount > 0)
+            {
+                msg += "\n  " + scalarCount + (scalarCount == 1 ? " Skalar" : " Skalare");
+            }
+            if (matCount > 0)
+            {
+                msg += "\n  " + matCount + (matCount == 1 ? " Matrix" : " Matrizen");
+            }
+            msg += "\r\n\nDiese werden beim Definieren der Funktion entfernt. Fortfahren?";
+
+            MessageBoxResult result = MessageBox.Show(msg, "Namenskonflikt", MessageBoxButton.YesNo,
+                                                      MessageBoxImage.Warning, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -108,16 +178,33 @@
                 mcFct = this.getDataItem();
                 if (this.validationCheck(mcFct))
                 {
-                    // A function already listed under this name is kept as it is. No duplicate is
-                    // added, yet the dialog still reports success.
-                    if (this.pOrgFctList.Find(x => string.Compare(x.name, mcFct.name) == 0) == null)
+                    // A function already listed under this name is not added a second time. The
+                    // user is told so, sees the prepared name, no list changes and the dialog
+                    // stays open.
+                    if (this.findFct(mcFct.name) != null)
                     {
-                        this.pOrgFctList.Add(mcFct);
+                        this.fillData(mcFct);
+                        MessageBox.Show("Eine Funktion mit dem Namen '" + mcFct.name + "' ist bereits definiert.\r\n" +
+                                        "\nBitte wählen Sie einen anderen Namen.", "Hinweis");
+                        return;
                     }
-                    // Drops a scalar and a matrix of the same name, so a name stands for one kind
-                    // only. List.Remove drops at most the first element that Equals the probe.
-                    this.pOrgScalarList.Remove(new MCScalar(mcFct.name, MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL));
-                    this.pOrgMatList.Remove(new MCMat(mcFct.name));
+
+                    // Scalars and matrices of the same name are dropped, so a name stands for one
+                    // kind only. They are counted first and dropped only after the user agrees;
+                    // declining leaves all lists untouched and the dialog open. All entries that
+                    // Equal the probe are dropped, not only the first.
+                    MCScalar scalarProbe = new MCScalar(mcFct.name, MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL);
+                    MCMat matProbe = new MCMat(mcFct.name);
+                    int scalarCount = countConflicts(this.pOrgScalarList, scalarProbe);
+                    int matCount = countConflicts(this.pOrgMatList, matProbe);
+                    if (!this.confirmConflicts(mcFct.name, scalarCount, matCount))
+                    {
+                        return;
+                    }
+
+                    this.pOrgFctList.Add(mcFct);
+                    removeConflicts(this.pOrgScalarList, scalarProbe);
+                    removeConflicts(this.pOrgMatList, matProbe);
 
                     this.DialogResult = true;
                     this.Close();
